Warning and limit notices only go out when a counter's reading climbs past the threshold. If an administrator lowers an account's limit below what it has already used, or sets a limit on a counter that had none, the account is at or over the threshold at once, yet no notice is ever sent, because the reading was already past the new value. Such a change should produce the same warning or limit notice as ordinary usage, once. Accounts already past the old threshold should not be notified again, and notices for ordinary usage should stay as they are.

The limit test comes down to one expression: the old counter value must be below counterDetail.Limit and the new one at or above it. Both halves use the same limit, the one in force now. That works while the limit stands still and only the reading moves, and it keeps an account that stays over its limit from producing a notice on every update.

It breaks down when the limit is the thing that moves. Suppose a counter stands at 450 in both snapshots and its restriction goes from "1(500)" to "1(400)". The account was fine before and is over now, but the test asks whether 450 is below 400, gets false, and reports nothing. Later updates start from 450 or more, so they fail in the same way. Unless the counter drops back, the crossing is lost for good.

The warning test has the same blind spot, since it reports only a move from below the warning level to at or above it, and that level is derived from the current limit. Take a counter at 450 whose restriction goes from "0(0)" to "1(700)" with the Warm60 setting. The level is 60 percent of 700, which is 420. The old reading of 450 is already above that, so no warning goes out even though the account has just become subject to a limit it has mostly used up.

The old snapshot should hold what is needed to tell these cases apart. HandleAccountUpdated gets old and new Hashtables, and the restriction probably sits under the same key in both, as the readings do. I can therefore ask the proper question: was this counter already at the threshold under the rules that applied then, and is it at the threshold under the rules that apply now?

The obvious alternative is to change the two existing tests so that they take the old limit as well. I decide against it, because the old restriction would then have to travel through the handling of every counter, and the behaviour for ordinary usage would be at risk in each of those spots. There is also a case where a limit is raised and the reading passes the new limit in the same interval; the present expression reports it, and a rewritten one based on the old limit could easily lose it.

Instead I add a second pass, AddLimitChangeCounters, which runs after the value checks and before the notices are built. It fills the same two lists, so an affected counter appears in the same warning or limit notice and no third kind of message is needed. It skips every counter that is already in either list, which means a counter cannot be mentioned twice, and entries found earlier keep their place ahead of the ones it adds.

The pass walks a small table pairing each counter key with its restriction key. A loop that simply appends "_R" would be shorter, but the fax counter does not follow that rule: its reading is under FAX_TRANSMISSION_PAGES and its restriction under FAX_TRANSMISSION_R. Writing the pairs out keeps that exception in plain sight and avoids a special case inside the loop.

For each counter the pass first establishes that the limit really changed. If the old restriction is a type 1 limit with the same number as the new one, there is nothing to do, because the value checks have already given the right answer. If it changed, the limit notice needs the new reading to be at or above the new limit and the old reading not to have been at or above the old one. The warning branch asks the same with GetWarningLevel applied to each limit, and it sits in the else, so a counter is reported as a limit or as a warning, never both.

Run through the examples, the first one now gives a limit entry when limit monitoring is on: 450 is at or above 400, and 450 was not at or above 500. In the second, the reading is below 700, so the limit branch declines; the warning branch finds 450 at or above 420 and no earlier limit to compare with, and adds a warning entry. If the restriction then drops from "1(400)" to "1(300)" with the reading still at 450, nothing is sent, because 450 was already past 400.

An old restriction that cannot be read needs care. CounterRestriction leaves the type negative when the text does not parse, and treating that as "no limit before" would turn a single bad reading into a repeated notice for an account that has been over its limit for weeks. So the pass skips a negative type, and also a type 1 restriction whose limit is negative. A missing old entry throws on ToString and ends in the per-counter catch, with the same result. The price is that if some device writes an unrestricted counter without the "type(limit)" form, a newly set limit there still goes unnoticed; whether any device does that has to be checked.

Zero is the other awkward value. An administrator may set a limit of 0 to forbid a function altogether, and a counter standing at 0 would then satisfy "at or above the limit" without a single page having been used. I leave out any counter whose new reading is not above zero. A counter at 12 whose limit drops to 0 is still reported, which is right because it has used more than it is now allowed.

One thing I deliberately leave alone is a change of the warning percentage itself. GetWarningLevel reads the current polling record for both limits, so moving from one percentage to another is not seen as a change. Nothing in the two snapshots records the earlier percentage, and remembering it would mean keeping state in the controller, which goes beyond what is wanted here.

A few comments have to follow. The summary of HandleAccountUpdated should say that a changed limit counts as a crossing. The warning check claims that later updates above the level send nothing more, which now holds only for that check, and the note in GetWarningLevel places the surrounding try in HandleAccountUpdated alone. No public member changes; the settings dialog and the import and export code, which go through the shared controller for settings and the dataset, are unaffected.

Tests should pin down a limit lowered below the reading, a limit set where there was none, and a limit lowered again after it was already exceeded, which must stay silent. They should also cover an unchanged limit with a reading going from 99 to 100 against 100, giving exactly one entry, an unreadable old restriction, a limit of 0 with a reading of 0, and the fax counter, whose restriction key is the odd one. Each monitoring flag deserves a run on its own, because with only warnings enabled the 500 to 400 example stays silent under Warm60: the old level was 300, and 450 was past it.

@@ -38,6 +38,23 @@
         private static NotifController controller;
 
         /// <summary>
+        /// Pairs each monitored counter key with the key of its restriction. The fax restriction
+        /// key does not follow the _R suffix pattern, so the pairs are written out.
+        /// </summary>
+        private static readonly string[,] counterKeys = new string[,]
+        {
+            { "PRINT_TOTAL", "PRINT_TOTAL_R" },
+            { "PRINT_FULLCOLOR", "PRINT_FULLCOLOR_R" },
+            { "PRINT_SINGLECOLOR", "PRINT_SINGLECOLOR_R" },
+            { "COPY_TOTAL", "COPY_TOTAL_R" },
+            { "COPY_FULLCOLOR", "COPY_FULLCOLOR_R" },
+            { "COPY_SINGLECOLOR", "COPY_SINGLECOLOR_R" },
+            { "SCAN_TOTAL", "SCAN_TOTAL_R" },
+            { "SCAN_OTHER", "SCAN_OTHER_R" },
+            { "FAX_TRANSMISSION_PAGES", "FAX_TRANSMISSION_R" }
+        };
+
+        /// <summary>
         /// Settings keyed by device ID, read by GetNotifSetting and changed by SetNotifSettings and
         /// HandleDeviceDeleted, so all three work on the same data only when they go through the
         /// same controller.
@@ -121,7 +138,8 @@
         /// <summary>
         /// Compares the old and new accounting snapshots for one account and sends at most two
         /// notices, one for counters that crossed the warning level and one for counters that
-        /// reached the limit.
+        /// reached the limit. A counter also counts as crossed when its limit was lowered or newly
+        /// set to a value that its reading has already passed.
         /// </summary>
         public void HandleAccountUpdated(object sender, GlobalEventArgs args)
         {
@@ -401,6 +419,12 @@
                 {
                 }
             }
+
+            logger.Debug("Accounting NotifController checking changed counter limits...");
+
+            // Runs after the value checks, so counters they have already listed are not added
+            // twice.
+            AddLimitChangeCounters(deviceId, oldValue, newValue, warnningLevelMonitoring, limitMonitoring, warningCounterDetails, limitCounterDetails);
 
             // Display and host names are fetched only after the checks and appear in the subject
             // and the popup message of each notice.
@@ -442,6 +466,84 @@
         }
 
         /// <summary>
+        /// Adds the counters that are at or above a threshold because their limit was lowered or
+        /// newly set between the two snapshots, which the checks on the reading alone do not see.
+        /// </summary>
+        private void AddLimitChangeCounters(string deviceId, Hashtable oldValue, Hashtable newValue, bool warningMonitoring, bool limitMonitoring, List<CounterDetail> warningCounterDetails, List<CounterDetail> limitCounterDetails)
+        {
+            for (int i = 0; i < counterKeys.GetLength(0); i++)
+            {
+                string id = counterKeys[i, 0];
+                string restrictionKey = counterKeys[i, 1];
+
+                if (ContainsCounter(warningCounterDetails, id) || ContainsCounter(limitCounterDetails, id))
+                {
+                    continue;
+                }
+
+                // A counter still at zero has used nothing, so a new limit of 0 is not reported
+                // for it.
+                CounterDetail detail = GetRestrictionCounter(id, GetCounterName(id), newValue[id], newValue[restrictionKey]);
+                if (detail == null || detail.CounterValue <= 0 || detail.Limit < 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    long oldCounterValue = long.Parse(oldValue[id].ToString());
+                    CounterRestriction oldRestriction = new CounterRestriction(oldValue[restrictionKey].ToString());
+                    bool hadLimit = oldRestriction.HasLimit();
+
+                    // An old restriction that could not be read does not prove a change, and
+                    // guessing could repeat a notice that was already sent.
+                    if (oldRestriction.Type < 0 || (hadLimit && oldRestriction.Limit < 0))
+                    {
+                        continue;
+                    }
+
+                    // With the same limit as before, the value checks have already decided.
+                    if (hadLimit && oldRestriction.Limit == detail.Limit)
+                    {
+                        continue;
+                    }
+
+                    // With limit 500 lowered to 400 a reading of 450 is reported; lowering it
+                    // again to 300 is not, because 450 was already past 400.
+                    if (limitMonitoring && detail.CounterValue >= detail.Limit
+                        && !(hadLimit && oldCounterValue >= oldRestriction.Limit))
+                    {
+                        limitCounterDetails.Add(detail);
+                    }
+                    else if (warningMonitoring && detail.CounterValue >= GetWarningLevel(deviceId, detail.Limit)
+                        && !(hadLimit && oldCounterValue >= GetWarningLevel(deviceId, oldRestriction.Limit)))
+                    {
+                        warningCounterDetails.Add(detail);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a counter with the given ID is already in the list.
+        /// </summary>
+        private bool ContainsCounter(List<CounterDetail> counterDetails, string id)
+        {
+            foreach (CounterDetail detail in counterDetails)
+            {
+                if (detail.Id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds one notice for every counter in the list, sent to up to three non-empty e-mail
         /// addresses.
         /// </summary>
@@ -533,7 +635,8 @@
         
         /// <summary>
         /// Reports only the update that moves the counter from below the warning level to at or
-        /// above it, so later updates above the level send nothing more.
+        /// above it, so this check reports nothing for later updates above the level. A lowered or
+        /// newly set limit is handled by AddLimitChangeCounters.
         /// </summary>
         private bool CheckCounterExceedsWarning(string deviceId, long oldCounterValue, CounterDetail counterDetail)
         {
@@ -567,7 +670,8 @@
             }
 
             // Fires only on the crossing itself: with limit 100, old 99 and new 100 report, while
-            // old 100 and new 105 do not.
+            // old 100 and new 105 do not. Only the current limit is used here; a changed limit is
+            // compared with the old one in AddLimitChangeCounters.
             return oldCounterValue < counterDetail.Limit && counterDetail.CounterValue >= counterDetail.Limit;
         }
 
@@ -629,7 +733,8 @@
         private long GetWarningLevel(string deviceId, long counterLimit)
         {
             // A failure here, such as a null record, propagates into the per-counter try in
-            // HandleAccountUpdated, so that counter is skipped without a warning check.
+            // HandleAccountUpdated or AddLimitChangeCounters, so that counter is skipped without a
+            // warning check.
             AccountPollingRecord defRecord = PollingManager.Instance.GetDefaulAccountPollingRecord();
             // Warm60 puts the level at 60 percent of the limit; with limit 10 it is exactly 6,
             // since 600 divides by 100 with no remainder.
